The region list comes only as one run of 72 entries: the US states, then nine further US entries, then the Canadian provinces and territories. A screen that needs just the US regions, or just the Canadian ones, has to slice the list by position, and those positions are documented only in comments. Make it possible to get the 50 states, the further US entries, the Canadian entries, and all US entries together, each as its own list. The existing full list must keep its contents, order and freshness on every call, so current lookups still work.

Today States() is the only way into this data. It builds a single List of StateAbbreviation from one long initializer and returns it. The header comment describes three blocks, the 50 US states, nine further US entries and 13 Canadian ones, but that structure exists only in prose. In the code, Wyoming is followed directly by American Samoa and Virgin Islands is followed directly by Alberta, with nothing marking either boundary.

That is awkward as soon as a caller wants less than everything. An address form limited to Canada has to write something like States().GetRange(59, 13), trusting the documented fact that index 59 is Alberta. A US-only picker has to take the first 59. Both numbers are knowledge that belongs to this class, and a caller who copies them gets silently wrong entries if one is ever inserted in an earlier block.

The entries offer no better handle. Each one is constructed from a display name and a two-letter code, and neither argument says which country or block it belongs to. A caller therefore cannot filter on anything meaningful and can only count positions or keep its own set of codes, which would duplicate the table.

I want the blocks to become real in the code. The single initializer splits at its two existing boundaries into three methods: UsStates, OtherUsRegions and CanadianRegions. States() then joins them in the same order. The entries themselves stay where they are in the source, so the only table lines affected are the two that end a block, where the trailing comma goes because the initializer now closes there.

One alternative is to give StateAbbreviation a country property and filter on it. That would mean a wider constructor and an extra argument on all 72 entries, as well as a change to a type that lives outside this class. Another is an overload of States taking a selector, but that needs a new enum and branching to express what three plainly named methods already say. Splitting along the boundaries the comments already describe is the smallest honest representation.

I also add AllUsRegions, which joins the first two blocks. The US-only case is probably the commonest reason to want a subset, and a US address can be in the District of Columbia or Puerto Rico, so offering only the 50 states would invite callers to forget the other nine. The method is a two-step join and holds no data of its own, so it cannot drift from the blocks.

Naming the middle block takes some care. It contains American Samoa and Guam but also the District of Columbia, the Federated States of Micronesia, the Marshall Islands and Palau, so calling it territories would be inaccurate. OtherUsRegions matches the neutral wording of the present header, which speaks of further US entries, and its summary says outright that not all of them are territories.

Existing callers depend on the combined list. PersonalInfoActivity goes from a code to a name and from a selected name back to a code, and FormsNavigation matches a stored value against either field; all of them use FirstOrDefault over States(). Since the return type, the entries and their order are the same, each of those searches meets the same entries in the same sequence and gets the same answer.

Positions work out as follows. Under the present code States()[50] is American Samoa and States()[59] is Alberta. Under the new code UsStates() supplies indexes 0 to 49, OtherUsRegions() is appended at 50 to 58 and CanadianRegions() at 59 to 71, so both lookups give the same entries. For a Canada-only list, a caller today can get Alberta to Yukon through GetRange(59, 13); afterwards CanadianRegions() returns those 13 directly, with Alberta at index 0.

Freshness has to survive the split. The present summary promises that a caller may sort, filter or remove entries without affecting anyone else. AddRange mutates its target, so joining into a shared block would be a bug, but each block method constructs a new List on every call and the join only extends a list that nobody else holds. I move the promise up to the class summary, because it now covers all five methods and not just States().

The comments need to move with the code. The remark that the list is alphabetical only within each block, the uniqueness of codes across all 72 entries and the warning about a prefix match on "Virgin" all concern the combined list, so they stay with States(). The remark about argument order belongs beside the initializer and goes with UsStates(). The States() summary can then point callers who want one group to the narrower methods.

A test should pin the counts, 50, 9, 13, 59 and 72, and the edges of each block: Alabama and Wyoming, American Samoa and Virgin Islands, Alberta and Yukon. It should check that the codes from States() equal the three blocks' codes in sequence, which guards the order callers may rely on. One more case should clear the list returned by UsStates() and confirm that a following call to States() still has 72 entries, since that is the property a later attempt at sharing the blocks would break.

@@ -1,32 +1,45 @@
 /*
- * Supplies fixed pairs of region names and two-letter codes. States() builds the list fresh on
- * each call, in three blocks: the 50 US states in alphabetical order, then nine further US entries
- * from American Samoa to the Virgin Islands, then 13 Canadian provinces and territories, 72
- * entries in all.
+ * Supplies fixed pairs of region names and two-letter codes in three blocks: the 50 US states in
+ * alphabetical order, nine further US entries from American Samoa to the Virgin Islands, and 13
+ * Canadian provinces and territories. Each block has its own method, AllUsRegions() joins the
+ * first two, and States() joins all three into one list of 72 entries.
  */
 using System.Collections.Generic;
 
 namespace ZenleNia
 {
     /// <summary>
-    /// Static and stateless; nothing is cached, so every call to States allocates a new list and
-    /// new entries.
+    /// Static and stateless; nothing is cached, so every call to any of these methods allocates a
+    /// new, mutable list and new entries. A caller may sort, filter or remove entries without
+    /// affecting any other caller.
     /// </summary>
     public static class StateList
     {
         /// <summary>
-        /// Returns a mutable List, and since each call creates it fresh, a caller may sort, filter
-        /// or remove entries without affecting any other caller. Positions stay the same across
-        /// calls because the order is fixed in the initializer: index 0 is Alabama, index 50 is
-        /// American Samoa and index 59 is Alberta.
+        /// Returns all 72 entries, US and Canadian. Positions stay the same across calls because
+        /// the blocks are joined in a fixed order: index 0 is Alabama, index 50 is American Samoa
+        /// and index 59 is Alberta. To get one group only, call its own method instead of
+        /// slicing this list by position.
         /// </summary>
         public static List<StateAbbreviation> States()
         {
-            // Each entry passes the display name first and the code second. The list is
-            // alphabetical only within each block, so anything that assumes sorted input, such as
-            // a binary search by name, fails here. Codes are unique across all 72 entries, so a
-            // lookup by code finds at most one match, while a prefix match on "Virgin" hits both
-            // Virginia and Virgin Islands.
+            // The list is alphabetical only within each block, so anything that assumes sorted
+            // input, such as a binary search by name, fails here. Codes are unique across all 72
+            // entries, so a lookup by code finds at most one match, while a prefix match on
+            // "Virgin" hits both Virginia and Virgin Islands.
+            var regions = UsStates();
+            regions.AddRange(OtherUsRegions());
+            regions.AddRange(CanadianRegions());
+            return regions;
+        }
+
+        /// <summary>
+        /// Returns the 50 US states in alphabetical order, without the District of Columbia.
+        /// </summary>
+        public static List<StateAbbreviation> UsStates()
+        {
+            // Each entry, here and in the other blocks, passes the display name first and the
+            // code second.
             return new List<StateAbbreviation>() 
             {
                 new StateAbbreviation("Alabama", "AL"),
@@ -78,7 +91,18 @@
                 new StateAbbreviation("Washington", "WA"),
                 new StateAbbreviation("West Virginia", "WV"),
                 new StateAbbreviation("Wisconsin", "WI"),
-                new StateAbbreviation("Wyoming", "WY"),
+                new StateAbbreviation("Wyoming", "WY")
+            };
+        }
+
+        /// <summary>
+        /// Returns the nine US entries that are not among the 50 states, in alphabetical order.
+        /// Not all of them are territories: the District of Columbia and Palau are here too.
+        /// </summary>
+        public static List<StateAbbreviation> OtherUsRegions()
+        {
+            return new List<StateAbbreviation>()
+            {
                 new StateAbbreviation("American Samoa", "AS"),
                 new StateAbbreviation("District of Columbia", "DC"),
                 new StateAbbreviation("Federated States of Micronesia", "FM"),
@@ -87,7 +111,17 @@
                 new StateAbbreviation("Northern Mariana Islands", "MP"),
                 new StateAbbreviation("Palau", "PW"),
                 new StateAbbreviation("Puerto Rico", "PR"),
-                new StateAbbreviation("Virgin Islands", "VI"),
+                new StateAbbreviation("Virgin Islands", "VI")
+            };
+        }
+
+        /// <summary>
+        /// Returns the 13 Canadian provinces and territories in alphabetical order.
+        /// </summary>
+        public static List<StateAbbreviation> CanadianRegions()
+        {
+            return new List<StateAbbreviation>()
+            {
                 new StateAbbreviation("Alberta", "AB"),
                 new StateAbbreviation("British Columbia", "BC"),
                 new StateAbbreviation("Manitoba", "MB"),
@@ -103,5 +137,15 @@
                 new StateAbbreviation("Yukon", "YT")
             };
         }
+
+        /// <summary>
+        /// Returns all 59 US entries: the 50 states, then the nine from OtherUsRegions.
+        /// </summary>
+        public static List<StateAbbreviation> AllUsRegions()
+        {
+            var regions = UsStates();
+            regions.AddRange(OtherUsRegions());
+            return regions;
+        }
     }
 }
